Writing a medicine transfer block is harder to follow than the job requires. The pass that picks out the entries of one transfer keeps shuffling the caller's list, a registration check runs and its outcome is thrown away, and the same clean-up and date formatting are spelled out repeatedly. Please simplify this so the grouping is obvious and each rule is stated once. The XML must stay identical, and after a successful write the caller's list must still hold only the other transfers, in their earlier order. If writing fails midway, the list may differ from today, provided the unrelated entries keep their order.

The heart of the problem is the loop that selects the entries of one transfer. It stores the list count, then repeatedly takes the entry at index 0, removes it, and either writes it or appends it to the end again. After one full rotation the written entries are gone and the others are back in their earlier order. That is correct, but I have to simulate the rotation to believe it, and the comments around it exist mainly to explain why the fixed count and index 0 are safe.

What the loop really does is split the list in two by IsSimilar: matching entries get written, the rest stay. List<T> already has both halves of that. FindAll returns the matches in list order, and RemoveAll deletes them while keeping the remaining entries in order. IsSimilar takes a ViewTransferMedicine and returns a bool, so it serves as the predicate for both calls, and the writing loop becomes a plain foreach over the matches.

A small example confirms the equivalence. Take a list A1, B1, A2, C, where A1 and A2 share the head entry's four key fields and the other two do not. Today four passes write A1, move B1 to the end, write A2 and move C to the end, leaving B1, C. With the new form, FindAll gives A1, A2, RemoveAll leaves B1, C, and the foreach writes A1 and then A2. Output order and remaining list are the same.

The order of removal and writing deserves thought, because it decides what happens when a write throws. Suppose A2 has a null ManufactureGroupNumber, so Trim throws. Today A1 is written, B1 has gone to the end, and A2 is already out when the exception comes, so the list is left as C, B1, with the unrelated entries out of order. If I remove every match before writing, the same exception leaves B1, C. If A1 is the faulty entry, today A2 is still in the list afterwards, whereas the new form has already taken it out. Both are differences a caller could observe, and only on a failed write.

I considered removing the matches after the loop instead, which would leave the list untouched on failure. I prefer removal first because today the failing entry has always left the list before it is written. A caller that caught the exception and carried on from whatever remains would otherwise meet the same bad entry again. MessageAdapter constructs this adapter and calls WriteXml on it; whether it catches anything around that call still has to be checked, but removing first is the safer choice either way.

Two other shapes suggest themselves and I reject both. Iterating backwards with RemoveAt would avoid the rotation but would write the medicines in reverse, which changes the document. Doing the writing inside a RemoveAll predicate would take one pass, but a predicate that produces XML as a side effect is as surprising as the rotation it replaces. Comparing each entry twice, once per call, is four cheap comparisons more, while today's RemoveAt(0) shifts the whole list on every pass, so I expect no cost worth worrying about.

Inside the matching branch there is a second oddity. The code computes registroMs, passes it to IsRegistroMs, and when the answer is negative assigns ToString() to a local s that nothing reads. Then it computes the very same cleaned value again for registroMSMedicamento. The check therefore has no influence on what is written: an invalid registration goes out exactly like a valid one. I drop the check and the spare local. IsRegistroMs probably only inspects its argument, judging by its name and use; I should confirm that it has no side effect and does not throw before relying on this.

Turning that check into real validation would be tempting, but it would be a change of behaviour, since documents that are written today might be refused. That is a separate decision, and nothing in the present code says what the right reaction would be. Keeping a check whose result is discarded only suggests a protection that does not exist.

The call to RemoveSymbols followed by Trim appears for both CNPJ fields and twice for the registration. I put that pair in one private static helper, RemoveSymbolsAndTrim, which does the two steps in the same sequence. For a ProductMs of " 1.0000.0001 ", assuming RemoveSymbols takes out the dots as its name suggests, both forms write 100000001. The lot number only gets Trim today, and it must stay that way: sending it through the helper could strip characters that belong to the lot, so I leave its treatment alone.

The date format "yyyy-MM-dd" is also written out twice, for dataNotaFiscal and for dataTransferenciaMedicamento. Both belong to the same block, so a private constant keeps them in step. A transfer date of 5 March 2010 comes out as 2010-03-05 before and after. The constant is private because only this class needs it.

IsSimilar itself wraps a boolean expression in an if that returns true and otherwise returns false. Now that it serves as the predicate for both list calls, it reads better as a single return of that expression. The four comparisons and their order stay as they are: TransferDate, TicketSaleNumber, TicketSaleDate and TicketSaleOriginCNPJ, all with ==. The opening file comment also has to change, because it says the remaining entries are rotated to the end of the list, which is no longer how it works.

A test should use an interleaved list such as A1, B1, A2, C and pin three things: the medicine elements appear as A1, A2, the same list instance holds exactly B1, C afterwards, and dataTransferenciaMedicamento follows the last medicine. Further cases worth having are a list where everything matches, which must end empty, a registration with symbols and surrounding blanks, and a lot number with inner punctuation that must survive. A null lot on A2 should still throw and leave B1, C, which fixes the failure behaviour chosen here.

@@ -2,7 +2,7 @@
  * Builds one medicine transfer block. It writes the invoice header from a head entry, then one
  * medicamentoTransferencia for each entry in a shared list with the same transfer date, invoice
  * number, invoice date and origin CNPJ, then the transfer date. WriteXml removes matching entries
- * from the caller's list and rotates the rest to its end. When it returns, only entries for other
+ * from the caller's list and leaves the rest in place. When it returns, only entries for other
  * transfers remain, in their earlier order.
  */
 using System;
@@ -18,6 +18,9 @@
     /// </summary>
     public class MedicineTransferAdapter: XmlAdapter
     {
+        // Shared by the invoice date and the transfer date.
+        private const string XmlDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Head entry. It is the source of the header and the transfer date, and it is the key for
         /// grouping.
@@ -48,14 +51,10 @@
         /// </summary>
         private bool IsSimilar(ViewTransferMedicine viewTransferMedicine)
         {
-            if ((mobjViewTransferMedicine.TransferDate == viewTransferMedicine.TransferDate) &&
-                    (mobjViewTransferMedicine.TicketSaleNumber == viewTransferMedicine.TicketSaleNumber) &&
-                    (mobjViewTransferMedicine.TicketSaleDate == viewTransferMedicine.TicketSaleDate) &&
-                    (mobjViewTransferMedicine.TicketSaleOriginCNPJ == viewTransferMedicine.TicketSaleOriginCNPJ))
-            {
-                return true;
-            }
-            return false;
+            return (mobjViewTransferMedicine.TransferDate == viewTransferMedicine.TransferDate) &&
+                (mobjViewTransferMedicine.TicketSaleNumber == viewTransferMedicine.TicketSaleNumber) &&
+                (mobjViewTransferMedicine.TicketSaleDate == viewTransferMedicine.TicketSaleDate) &&
+                (mobjViewTransferMedicine.TicketSaleOriginCNPJ == viewTransferMedicine.TicketSaleOriginCNPJ);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -68,61 +67,40 @@
             // Printed trimmed and upper-cased, although IsSimilar compares the raw value.
             xmlWriter.WriteElementString("numeroNotaFiscal", mobjViewTransferMedicine.TicketSaleNumber.ToString().Trim().ToUpper());
             xmlWriter.WriteElementString("tipoOperacaoNotaFiscal", mobjViewTransferMedicine.TicketSaleOperationType.ToString());
-            xmlWriter.WriteElementString("dataNotaFiscal", mobjViewTransferMedicine.TicketSaleDate.ToString("yyyy-MM-dd"));
-            xmlWriter.WriteElementString("cnpjOrigem", XmlAdapter.RemoveSymbols(mobjViewTransferMedicine.TicketSaleOriginCNPJ).Trim());
-            xmlWriter.WriteElementString("cnpjDestino", XmlAdapter.RemoveSymbols(mobjViewTransferMedicine.TicketSaleDestinyCNPJ).Trim());
+            xmlWriter.WriteElementString("dataNotaFiscal", mobjViewTransferMedicine.TicketSaleDate.ToString(XmlDateFormat));
+            xmlWriter.WriteElementString("cnpjOrigem", RemoveSymbolsAndTrim(mobjViewTransferMedicine.TicketSaleOriginCNPJ));
+            xmlWriter.WriteElementString("cnpjDestino", RemoveSymbolsAndTrim(mobjViewTransferMedicine.TicketSaleDestinyCNPJ));
             xmlWriter.WriteEndElement();
 
 
-            // The count is fixed before the loop, so each starting entry is visited once, and
-            // re-appended entries are not revisited.
-            int totalViewTransferMedicineList = mobjViewTransferMedicineList.Count;
+            // Matching entries leave the caller's list before any of them is written. The others
+            // keep their original order for later blocks.
+            List<ViewTransferMedicine> similarItems = mobjViewTransferMedicineList.FindAll(IsSimilar);
+            mobjViewTransferMedicineList.RemoveAll(IsSimilar);
 
-            for (int count = 0; count < totalViewTransferMedicineList; count++)
+            foreach (ViewTransferMedicine similarItem in similarItems)
             {
-                // Index 0 is always the next unexamined entry after the previous removal.
-                ViewTransferMedicine listItemViewTransferMedicine = mobjViewTransferMedicineList[0];
-                
-                // Remove o primeiro item da lista                
-                mobjViewTransferMedicineList.RemoveAt(0);
-
-                bool isSimilar = IsSimilar(listItemViewTransferMedicine);
-
-                if (isSimilar)
-                {
-                    // The element holds registration with symbols removed and trimmed, the trimmed
-                    // lot, and TransferLength's ToString as the quantity.
-                    xmlWriter.WriteStartElement("medicamentoTransferencia");
-                    string registroMs = XmlAdapter.RemoveSymbols(listItemViewTransferMedicine.ProductMs).Trim();
-
-                    if (!IsRegistroMs(registroMs))
-                    {
-                        string s = ToString();
-                    }
-
-                    xmlWriter.WriteElementString("registroMSMedicamento",
-                        XmlAdapter.RemoveSymbols(listItemViewTransferMedicine.ProductMs).Trim());
-                    xmlWriter.WriteElementString("numeroLoteMedicamento",
-                        listItemViewTransferMedicine.ManufactureGroupNumber.Trim());
-                    xmlWriter.WriteElementString("quantidadeMedicamento",
-                        listItemViewTransferMedicine.TransferLength.ToString());
-                    xmlWriter.WriteEndElement();
-                }
-                else
-                {
-                    // Moved to the end, which keeps unwritten entries in their original order for
-                    // later blocks.
-                    mobjViewTransferMedicineList.Add(listItemViewTransferMedicine);
-                }
+                // The element holds registration with symbols removed and trimmed, the trimmed
+                // lot, and TransferLength's ToString as the quantity.
+                xmlWriter.WriteStartElement("medicamentoTransferencia");
+                xmlWriter.WriteElementString("registroMSMedicamento", RemoveSymbolsAndTrim(similarItem.ProductMs));
+                xmlWriter.WriteElementString("numeroLoteMedicamento", similarItem.ManufactureGroupNumber.Trim());
+                xmlWriter.WriteElementString("quantidadeMedicamento", similarItem.TransferLength.ToString());
+                xmlWriter.WriteEndElement();
             }
 
             // Written after the loop from the head entry, so the date follows every medicine
             // element.
             xmlWriter.WriteElementString("dataTransferenciaMedicamento",
-                mobjViewTransferMedicine.TransferDate.ToString("yyyy-MM-dd"));
+                mobjViewTransferMedicine.TransferDate.ToString(XmlDateFormat));
 
             // Fim de 'saidaMedicamentoTransferencia'
             xmlWriter.WriteEndElement();
         }
+
+        private static string RemoveSymbolsAndTrim(string value)
+        {
+            return XmlAdapter.RemoveSymbols(value).Trim();
+        }
     }
 }
